A number range collection can only be searched for a whole range equal to the one given. There is no way to ask which range covers a single number, such as a page number, so callers must walk the ranges and compare the bounds themselves.

Let callers ask whether a number lies in any range, and at which index the first such range sits, or -1 if none. Both ends count as inside, even when a pair is stored high to low. As ranges may overlap, the search should be able to start at a chosen index, and reject one outside the collection. Existing searches must behave as before.

The collection holds ranges, but the question people bring to a set of ranges is usually about a number: is page 4 covered, and by which entry? The only search here is `IndexOfItem`, which walks from index 0 and compares each stored range to the given one with `PdfNumberRange.Equals`. That answers "is this exact pair present", which is a different question.

Take a collection holding 2 to 5 and then 8 to 8. Asking the present search for a range from 4 to 4 compares it with 2 to 5 and with 8 to 8, equals neither, and so finds nothing, although 4 plainly lies in the first range. Asking for 8 to 8 does find index 1, but only because that range happens to be a single number. Somebody who tries to use the equality search as a membership test therefore gets an answer that is right by accident.

I don't want to change what `IndexOfItem` means. It overrides a base member, and inherited searches probably rest on it, so turning equality into coverage would alter results for existing callers. The lookup by number has to be a separate, public operation. I also prefer distinct names, `IndexOfNumber` and `ContainsNumber`, to further overloads of the inherited search names: a double and a range are different questions, and the name should say which one is being asked.

The walk itself is the same in both cases: go up through the indices, read each range with `GetItem`, and stop at the first that fits. Only the test and the starting point differ. So I move the loop into a private `FindRangeIndex` that takes a start index and a predicate, and let `IndexOfItem` call it with 0 and the same `item.Equals` test. The order, the comparison and the first-match rule stay as they are, and there is one loop to maintain instead of two.

The bounds are inclusive at both ends, because the values are called first and last, and a range such as 8 to 8 would otherwise cover nothing. With the example above, `IndexOfNumber(4)` checks 4 against 2 and 5 and returns 0. `IndexOfNumber(5)` also returns 0, `IndexOfNumber(8)` returns 1, and `IndexOfNumber(6)` returns -1. `ContainsNumber` is just the question of whether that index is zero or more, so the two can't disagree.

Direction needs a little care. These pairs can come from an existing array, and nothing in the lines I am working on promises that the first number is the smaller one. If a range comes back as 9 to 3, a plain test of first against last would say that 6 is outside. Taking `Math.Min` and `Math.Max` of the two ends gives 3 and 9, so 6 is found. If `PdfNumberRange` turns out to order its values already, this costs nothing and changes nothing.

Precision is the other trap. The comment in `Add` says that the `PdfNumberRange` constructor normalizes both values, so a stored bound may differ slightly from the double a caller originally passed. Comparing a raw double with a normalized bound could then miss right at the edge of a range. I pass the searched number through the same constructor, as both ends of a range, and compare its `First`. Whatever the normalization does, a caller who adds a range and then looks up one of its ends gets the same treatment on both sides. I don't need to repeat the rule here, which would only drift.

Ranges may overlap, and returning only the first match would hide the rest. With 1 to 10 followed by 4 to 6, a search for 5 returns 0. Searching again from index 1 returns 1, and from index 2 it returns -1. For that to work as a simple loop, a start index equal to the count has to be legal and mean "nothing left"; otherwise a match in the last range would force the caller to check before continuing. A negative start, or one above the count such as 3 here, is a mistake and throws `ArgumentOutOfRangeException`. An empty collection with the default start of 0 returns -1.

The comments need to follow. The class gets a short summary stating that ranges may overlap and that both ends belong to a range, since the lookup now depends on that reading. The note at the top of the file mentions the search by number next to the existing description of how ranges map to the array.

Tests should pin down both ends and a gap between ranges, a single-number range, a pair loaded high to low, and a fractional bound that is added and then looked up. They should also walk the overlapping example to its end, check the start index at -1, at the count and one past it, and confirm that searching for the range 4 to 4 still finds nothing while 2 to 5 is present.

@@ -4,7 +4,8 @@
  * from both numbers, while set and insert write two PdfNumber items and remove drops both. The
  * static constructor registers a factory so that an existing array can be wrapped as this
  * collection. ToItem and ToObject are not supported because a range never maps to a single array
- * element.
+ * element. Besides looking for an equal range, the collection can be searched by number, which finds
+ * the ranges that cover the number.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
 
 namespace GemBox.Pdf
 {
+    /// <summary>
+    /// Represents a collection of number ranges. Both the first and the last number belong to a range,
+    /// and ranges in the collection may overlap.
+    /// </summary>
     public sealed class PdfNumberRangeCollection : PdfCollection<PdfNumberRange>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -125,11 +130,20 @@
 
         private protected override int IndexOfItem(PdfNumberRange item)
 		{
-            // Linear search that compares with PdfNumberRange.Equals and returns the first
-            // matching range index.
-            for (var i = 0; i < GetCount(); ++i)
+            // Compares with PdfNumberRange.Equals, so only an equal range matches, not one that
+            // merely covers the same numbers.
+            return FindRangeIndex(0, range => item.Equals(range));
+        }
+
+        /// <summary>
+        /// Linear search that returns the index of the first matching range at or after
+        /// <paramref name="startIndex" />, or -1 if there is none.
+        /// </summary>
+        private int FindRangeIndex(int startIndex, Predicate<PdfNumberRange> match)
+        {
+            for (var i = startIndex; i < GetCount(); ++i)
             {
-                if (item.Equals(GetItem(i)))
+                if (match(GetItem(i)))
                     return i;
             }
 
@@ -159,5 +173,38 @@
             // the inherited Add.
             Add(new PdfNumberRange(first, last));
         }
+
+        /// <summary>
+        /// Determines whether any range in the collection covers the specified number.
+        /// </summary>
+        /// <param name="number">The number to look for.</param>
+        /// <returns><see langword="true" /> if the number lies in at least one range; otherwise, <see langword="false" />.</returns>
+        public bool ContainsNumber(double number)
+        {
+            return IndexOfNumber(number) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first range that covers the specified number, both ends included.
+        /// </summary>
+        /// <param name="number">The number to look for.</param>
+        /// <param name="startIndex">The index of the range at which the search starts.</param>
+        /// <returns>The index of the range, or -1 if no range from <paramref name="startIndex" /> on covers the number.</returns>
+        public int IndexOfNumber(double number, int startIndex = 0)
+        {
+            // An index equal to Count is allowed, so a caller can continue after a match in the
+            // last range.
+            if (startIndex < 0 || startIndex > GetCount())
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            // The PdfNumberRange constructor normalizes the number in the same way as the bounds
+            // it is compared with.
+            var normalized = new PdfNumberRange(number, number).First;
+
+            // A pair may be stored high to low, so the bounds are ordered before comparing.
+            return FindRangeIndex(startIndex, range =>
+                normalized >= Math.Min(range.First, range.Last) &&
+                normalized <= Math.Max(range.First, range.Last));
+        }
     }
 }
